In System mode the app reads the Windows app theme only when it starts or when the user changes the theme setting. If Windows switches between light and dark while the app runs, the app keeps the old palette until it restarts. It should follow the change at once.

Apply is the only place that looks at the Windows app theme. It is reached only from Initialize and SetMode. With ThemeMode.System, the brushes therefore reflect AppsUseLightTheme as it was at startup, or at the last time the user picked a mode in settings. Take a user who runs the app in System mode while Windows is light, so AppsUseLightTheme is 1. They switch Windows to dark, so it becomes 0. Today the app keeps the Light palette, BackgroundBrush F4F6F8, until it restarts. That contradicts what "System" promises. After the change, the same switch triggers Apply again and puts the Dark palette, 12161C, into the resources. Because views use DynamicResource and each key gets a fresh frozen brush, they repaint.

Microsoft.Win32 is already imported for Registry, and SystemEvents.UserPreferenceChanged in that namespace is where Windows reports a theme change. A theme change arrives under the General category, so I ignore the other categories. I also do nothing unless Mode is System. A user who chose Light or Dark explicitly must not be affected by the Windows setting. I considered polling the registry on a timer, but that adds latency and work for something Windows already announces.

The event can be raised away from the UI thread, and Apply writes Application.Current.Resources. So the handler hands Apply to the application dispatcher through InvokeAsync instead of calling it directly. Application.Current can be null during shutdown, so the handler tolerates that. Apply reads Mode again when it runs, so a SetMode that lands between the event and the dispatch still wins. I subscribe in Initialize and remove the handler just before adding it. That way a second Initialize doesn't attach twice. SetMode needs no change, because the handler checks Mode each time.

SystemEvents holds a strong reference to the manager. That is acceptable, since the ThemeManager probably lives for the whole application, shared by the shell and settings view models. A test should check three things: a General change in System mode reapplies the palette, a change in Light or Dark mode leaves the brushes alone, and a non-General category such as Locale is ignored.

@@ -54,6 +54,10 @@
         // falls back to System.
         Mode = Enum.TryParse<ThemeMode>(AppPreferences.GetString(PreferenceKey), out var stored) ? stored : ThemeMode.System;
         Apply();
+        // In System mode the palette follows Windows while the app runs; removing first keeps a
+        // second Initialize from subscribing twice.
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     public void SetMode(ThemeMode mode)
@@ -69,6 +73,19 @@
         // brush under it.
         window.SetResourceReference(Control.BackgroundProperty, "BackgroundBrush");
         window.SetResourceReference(Control.ForegroundProperty, "TextBrush");
+    }
+
+    private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports a change of the app theme under General; an explicit Light or Dark
+        // choice ignores it.
+        if (e.Category != UserPreferenceCategory.General || Mode != ThemeMode.System)
+        {
+            return;
+        }
+
+        // The event can arrive off the UI thread, and Apply writes the application resources.
+        Application.Current?.Dispatcher.InvokeAsync(Apply);
     }
 
     private void Apply()
